When the processor is asked to stop while a pass is still running, it goes on to start the retry queue, automatic reports, housekeeping and the backup before it ends, so shutdown can take far longer than it needs to. Once a stop is requested, none of these should start any more; they can wait for the next start. Files already found should still be processed, and normal passes should stay as they are.

The loop in OnStart looks at ShutDownProcesses and StopRequested only in its while condition, so a stop is noticed only between passes. A pass can hold a file check, the retry queue, a processing batch, automatic reports, housekeeping and a backup, one after the other. If the stop arrives during the check, everything behind it still gets its turn. Each step may turn out to have nothing due, but when one does, the host waits for work that nobody needs finished at that moment.

I want the same question asked again before each step that can be put off. The condition is then needed in several places, so I give it one small static method, GetIsStopPending, and let the while condition use it too. It returns ShutDownProcesses || StopRequested, and its negation is exactly the present loop condition, with the two values read in the same order. Asking once after the batch and leaving the pass with continue would be shorter, but it would miss a stop that arrives during the reports and would also skip OutlookKeepAlive.Instance.ReleaseIfIdle, which is cleanup I want to keep on the way out. A separate test per step avoids both.

The regular batch stays outside this rule on purpose. FindFiles probably takes released time-window files off their waiting record before the batch runs, so dropping the batch could lose them; that is worth confirming in FindFiles. Retry entries, due reports, housekeeping and the backup should simply come up again after a restart, since skipping them records nothing as done. The throttled hash save also stays unconditional: it is limited by its own interval, and the comment beside it says a full save follows the loop.

Take an unrestricted check, where profileIds is null, with StopRequested turning true while FindFiles runs. Today the test profileIds == null passes and CheckRetryQueue is called, and later SendAutoReportsIfNeeded and both RunIfDue calls are made as well. With the new conditions all four calls are skipped, AllowProcessing is still asked about the files found, and the while condition then ends the loop. If the stop instead arrives while a report is being generated, that report call finishes, but housekeeping and the backup no longer start. With no stop pending, GetIsStopPending is false and every step is called in its present order; a check limited to some profiles leaves the retry queue alone as before.

A step that is already running is not interrupted; that would need support inside the step itself. A test should pin down three things: a stop raised during the check leads to no retry, report, housekeeping or backup call while found files are still processed; a stop raised during the reports still prevents the backup; and a pass without a stop makes all the calls. Both sources of the stop deserve a case, because the shutdown signal and the host's cancellation reach the loop through different values.

@@ -173,15 +173,24 @@
             }
         }
         /// <summary>
+        /// True once the shutdown signal or the service host has asked the loop to end. It is read
+        /// again before each step that can be put off, because a stop can arrive during a pass.
+        /// </summary>
+        private static bool GetIsStopPending()
+        {
+            return ShutDownProcesses || StopRequested;
+        }
+        /// <summary>
         /// Records the application start and sweeps orphaned Outlook anchors once, then loops until
         /// ShutDownProcesses or StopRequested is set. Every gate that fails sleeps and continues,
-        /// so later steps run only when all earlier gates pass.
+        /// so later steps run only when all earlier gates pass. A stop that arrives during a pass
+        /// keeps the retry queue, automatic reports, housekeeping and backup from starting.
         /// </summary>
         public void OnStart()
         {
             ActivityTracker.OnApplicationStart();
             OutlookAnchor.Instance.SweepOrphans();
-            while (!ShutDownProcesses && !StopRequested)
+            while (!GetIsStopPending())
             {
                 Stopwatch loopStopwatch = Stopwatch.StartNew();
 
@@ -254,8 +263,9 @@
                         FindFiles(null, profileIds);
 
                         // Retries run only after an unrestricted check. A check limited to
-                        // own-schedule profiles leaves the retry queue alone.
-                        if (profileIds == null)
+                        // own-schedule profiles leaves the retry queue alone, and so does a
+                        // pending stop. The files just found are still processed below.
+                        if (profileIds == null && !GetIsStopPending())
                             CheckRetryQueue();
 
                         // Stamped after the check completes, so the interval counts from its end.
@@ -279,15 +289,20 @@
                         ProcessFiles(null, CurrentProcessingProfileIds);
                     }
 
-                    SendAutoReportsIfNeeded();
+                    // Reports, housekeeping and backup can wait for the next start. Each one asks
+                    // again, so a stop that arrives during one of them holds back the rest.
+                    if (!GetIsStopPending())
+                        SendAutoReportsIfNeeded();
 
                     // Throttled save of file hashes. The unthrottled save runs after the loop, at
                     // shutdown.
                     FileHashes.SaveAllIfDirtyThrottled(60);
 
-                    ProcessorHousekeeping.RunIfDue();
-
-                    ProcessorBackup.RunIfDue();
+                    if (!GetIsStopPending())
+                        ProcessorHousekeeping.RunIfDue();
+
+                    if (!GetIsStopPending())
+                        ProcessorBackup.RunIfDue();
 
                     OutlookKeepAlive.Instance.ReleaseIfIdle();
 
